The temporary-effects overlay reloads its items only when something happens: authentication, a particular JS action, a battle ending or the personal-info UI closing. A player who triggers none of these can keep looking at an outdated list. Let whoever sets up the overlay choose an optional regular refresh outside battle, off by default so existing setups behave as they do now.

Every reload today hangs on an event. The JS subscription calls `load()` when its action arrives, `OnBattleOver` calls it when a battle finishes, and the other triggers have the same shape. Nothing reacts to time simply passing, although the items are temporary by nature. Whether the compounds count items down themselves still has to be checked, but even if they do, a change made on the server probably goes unnoticed until the next trigger.

I want a serialized interval in seconds, beside the other inspector fields, with zero or less meaning off. Prefabs that have no value for it get zero, so they create no timer and send no extra requests. A fixed interval in code would be simpler, but it would impose new traffic on every setup. The file already works with UniRx, so `Observable.Interval` fits better than a coroutine or an `Update` counter. I pick the main-thread scheduler that ignores time scale, because the server's clock does not slow down when the game does.

Ticks should not all lead to a fetch. In `GameStates.Battle` and `GameStates.BattleConnecting` I skip them: `OnBattleOver` already loads once the battle ends, so polling during it gains little. I also skip ticks while `gameObject.activeSelf` is false, since there is no point refreshing an overlay that is switched off. `WithLatestFrom` lets the timer drive the stream and only reads the latest game state, whereas `CombineLatest` would also fire on every state change. The cost is that ticks are ignored until a game state has arrived; `_gameStates` probably replays its current value on subscription, and that is worth confirming.

Take an interval of 60 with the last load at second 0 and an item that expires at second 90. Under the present lines, with no other trigger, no reload ever follows. With the timer, ticks at 60 and 120 each load, so the expiry is picked up at 120. If a battle runs from 100 to 130, the tick at 120 is skipped and the battle-over handler loads at 130. With an interval of 0, neither tick exists and the behaviour is today's.

Repeated calls to `HandleAllReady` must not stack timers, so I keep the subscription in a field and create it only when that field is null, as `_jsActionsCt` does. `AddTo(this)` ends it with the component, so no tick reaches a destroyed object. A failed periodic fetch probably shows its message like any other load, which argues for a generous interval. The header comment listing the triggers needs the new one. A test should pin down that zero starts no timer, that a second `HandleAllReady` does not double the ticks, and that ticks in either battle state or while inactive load nothing.

@@ -2,7 +2,8 @@
  * Sizes and shows the temporary-effects overlay and refreshes its items from the server. Start
  * fits the view into its parent and hides it off-screen while the location preloader is up outside
  * battle. HandleAllReady triggers a load on authentication, on a specific JS custom action, after
- * a battle ends and when the personal-info UI closes. Each load fetches the item XML, turns every
+ * a battle ends, when the personal-info UI closes and, if an interval is set, periodically while
+ * outside battle. Each load fetches the item XML, turns every
  * root child into an item model and hands one shared list to both the top and bottom compounds.
  */
 using System;
@@ -45,6 +46,17 @@
         private RectTransform _view;
         [SerializeField]
         private GameStateReactiveStatefulValue _gameStates;
+        /// <summary>
+        /// Seconds between periodic reloads outside battle. Zero or less turns them off.
+        /// </summary>
+        [SerializeField]
+        private float _reloadIntervalSeconds;
+
+        /// <summary>
+        /// Stays non-null once the periodic reload has started, so repeated HandleAllReady calls do
+        /// not stack timers.
+        /// </summary>
+        private IDisposable _periodicReloadCt;
         
         /// <summary>
         /// Stays non-null after the first HandleAllReady, so repeated calls do not stack JS-action
@@ -105,6 +117,22 @@
                     load();
                 });
 
+            // The timer ignores the time scale because the items run out in server time. Ticks in
+            // battle are skipped, the battle-over handler below reloads afterwards.
+            if (_periodicReloadCt == null && _reloadIntervalSeconds > 0)
+                _periodicReloadCt = Observable
+                    .Interval(TimeSpan.FromSeconds(_reloadIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    .WithLatestFrom(_gameStates.ReactiveValue, (_, gameState) => gameState)
+                    .Where(gameState =>
+                        gameObject.activeSelf &&
+                        gameState != GameStates.Battle &&
+                        gameState != GameStates.BattleConnecting)
+                    .Subscribe(_ =>
+                    {
+                        load();
+                    })
+                    .AddTo(this);
+
             var battleOverNotifier = Convergence.Ask<IBattleOverNotifier>();
             battleOverNotifier.OnBattleOver += _ =>
             {
